When the site tab of a use application is set up or cleared, a step that fails can be forgotten. A later step that succeeds overwrites its result, or the result is never looked at, so the user sees a half-prepared tab with no error, and selecting the tab again does not repeat the setup. Selecting the tab, and clearing its site data or associated sites, should report a failure from any step while still running the remaining steps. A failed setup should be tried again on the next selection. The associated-sites grid permissions, now spelled out twice, should follow one decision.

ApplyConstraintOnSiteTab does two separate jobs with one result variable. It looks up the primary site constraint and adjusts the info view, then looks up the secondary constraint and adjusts the associated-sites grid. The second lookup is written as a plain assignment to nRes, and its own comment says that it replaces the result kept from the primary lookup. Whatever went wrong in the first half is gone from that point on.

There is a second leak inside the first half. When no address child applet is found, both the Required branch and the default branch call SwapInfoControl(eSetting) as a bare statement. That method returns a Result, but nobody takes it. The neighbouring calls to CallChildApplet in the same if statements use nRes +=, so the intent to collect results is plainly there, and the else side simply misses it.

The clearing code has the same habit. ClearAllSiteInformation assigns nRes from the asset child, assigns it again from the address child, and assigns it a third time from ClearLinkedLocation, so only the last of these ever reaches the caller. The loop over associated sites assigns the result of every Remove, which means only the final site in the loop counts.

Take a concrete case. The primary lookup returns a failed result, and the secondary lookup, the grid refresh and LoadSitesGrids all succeed. Under the present lines nRes is failed, then replaced by the success of the secondary lookup, and the method returns success although the info view was never adjusted. Under the new lines the failed result comes back from the primary part, is combined with the later successes, and the caller receives a failure.

A second case is the clearing loop. Say three associated sites are to be removed, the first Remove fails and the other two succeed. Today nRes holds failure, success, success in turn, and the method answers success while one site is still in the collection. With nRes += the failure of the first removal stays in the combined result. If instead the last removal is the one that fails, both forms report it, which is why the fault is easy to overlook.

I could simply turn the secondary assignment into +=, but that alone brings a new problem. The check right after it, if (nRes.IsSuccess), decides whether the grid permissions are applied. With a combined value, a failed primary lookup would also stop the grid from getting its permissions, which it does get today. The two constraints have nothing to do with each other, so I do not want one to block the other.

That is why I split the work into a primary part and a secondary part, each with its own nRes. Inside each part the success check looks only at that part's lookup, exactly as it does now. The outer method combines both results and then the result of LoadSitesGrids. The grids still reload whether or not a lookup succeeded, and the order of primary, secondary and reload is unchanged.

In the secondary part the rule for the grid is written out twice, once for the GridState and once for the Grid control, as two switches with the same outcome. Since I am rewriting this half anyway, I take the decision once: changes are allowed for every setting except Blank. For Blank, CanAdd, CanEdit and CanDelete become false on whichever object is found, and for None or Required they become true, the same values as before. The refresh stays on the GridState path only, because the fallback does not refresh today and I have no reason to alter that.

Reporting the failure is only half of what the user needs. OnSelectSitesTab returns early when SiteIsLoaded is set, and it sets that flag before the constraints are applied. After a failed pass the flag stays true, so leaving the tab and coming back does nothing, and the tab remains half prepared. Once the result is trustworthy, I can use it to give the flag back.

I considered moving the assignment of SiteIsLoaded to after the pass. That reads a little more simply, but it changes what any code running during the pass finds in the flag, for example if a view swap leads back into a tab selection. Setting it first and clearing it on failure keeps the value during the pass as it is today. The check for oTabState has to stay, because the pass also runs when there is no such state.

An exception thrown out of the pass is not covered by this: the flag would stay set in that case, as it does now. Catching exceptions here would be a separate decision about how this tab reports them, and the problem at hand is about results that are returned and then dropped, so I leave exceptions alone.

Callers do notice the difference, and that is the point. I know that other parts of the program do result += OnSelectSitesTab() and result += ClearAllSiteInformation(), so they will now carry failures that used to vanish. Some places call ApplyConstraintOnSiteTab() as a bare statement, and they keep compiling and ignore the result as before. The method keeps its name, its signature and its effects on the page, and the clearing methods still run every step rather than stopping at the first failure.

The change leans on the + operator of Result keeping a failure when a success is combined with it. The code around these lines already depends on that, for instance where nRes += is used for the client commands and for the grid refresh, so it is probably right, but it is still worth checking first. A lookup that finds no row should also not turn a combined result into a failure; the existing default branch for a missing constraint suggests that it counts as success.

Tests should pin four things. A failed primary lookup with a successful secondary one must yield a failure, and the grid must still receive its permissions. A failed swap under Required, with no address child present, must come back as a failure. A failed first removal among several associated sites must be reported. Finally, after a failed selection SiteIsLoaded must be false and the next selection must apply the constraints again, whereas after a successful one the flag stays true and the pass is skipped.

@@ -210,11 +210,29 @@
             if (GetDecoratedName("ddbSiteType") != null)
                 SetControlValue(GetDecoratedName("ddbSiteType"), PrimarySite);
 
+            // The two constraints are independent, so the second is applied even when the first
+            // fails. The results are combined, so the caller learns of a failure in any step.
+            nRes += ApplyPrimarySiteConstraint();
+            nRes += ApplySecondarySiteConstraint();
+
+            // The site grids reload whether or not either constraint lookup succeeded.
+            nRes += LoadSitesGrids();
+
+            return nRes;
+        }
+
+        /// <summary>
+        /// Applies the primary site constraint, which decides the info view and whether 
+        /// its key field is required.
+        /// </summary>
+        /// <returns>Result of the lookup combined with every step taken for the setting</returns>
+        private Result ApplyPrimarySiteConstraint()
+        {
             // GetConstraintSetting assigns the out value on entry, so this Blank initial value
             // never survives the call. A missing constraint arrives as None and takes the default
             // branch.
             CDRConstraintsEnum eSetting = CDRConstraintsEnum.Blank;
-            nRes = GetConstraintSetting(CDRConstraintControlEnum.Primary, out eSetting);
+            Result nRes = GetConstraintSetting(CDRConstraintControlEnum.Primary, out eSetting);
             if (nRes.IsSuccess)
             {
                 switch (eSetting)
@@ -227,7 +245,7 @@
                         if (childApplet != null)
                             nRes += CallChildApplet(childApplet, "SetRequired", new object[] { true });
                         else
-                            SwapInfoControl(eSetting);
+                            nRes += SwapInfoControl(eSetting);
 
                         // The dropdown is made visible here so it shows even if a Blank setting
                         // hid it before.
@@ -251,15 +269,27 @@
                         if (childApplet != null)
                             nRes += CallChildApplet(childApplet, "SetRequired", new object[] { false });
                         else
-                            SwapInfoControl(eSetting);
+                            nRes += SwapInfoControl(eSetting);
                         break;
                 }
             }
 
-            // The secondary lookup controls the associated-sites grid. Its result replaces the one
-            // kept from the primary lookup.
-            eSetting = CDRConstraintsEnum.Blank;
-            nRes = GetConstraintSetting(CDRConstraintControlEnum.Secondary, out eSetting);
+            return nRes;
+        }
+
+        /// <summary>
+        /// Applies the secondary site constraint, which decides whether the associated-sites 
+        /// grid allows changes.
+        /// </summary>
+        /// <returns>Result of the lookup combined with the grid refresh</returns>
+        private Result ApplySecondarySiteConstraint()
+        {
+            CDRConstraintsEnum eSetting = CDRConstraintsEnum.Blank;
+            Result nRes = GetConstraintSetting(CDRConstraintControlEnum.Secondary, out eSetting);
+
+            // Blank makes the associated-site grid read-only by turning off add, edit and delete.
+            // Any other setting turns all three on.
+            bool bCanChange = eSetting != CDRConstraintsEnum.Blank;
 
             // The grid may be stored as a GridState control value or, failing that, found as a
             // Grid control. Each case has its own branch.
@@ -268,21 +298,9 @@
             {
                 if (grid != null)
                 {
-                    switch (eSetting)
-                    {
-                        // Blank makes the associated-site grid read-only by turning off add, edit
-                        // and delete. Any other setting turns all three on.
-                        case CDRConstraintsEnum.Blank:
-                            grid.CanAdd = false;
-                            grid.CanEdit = false;
-                            grid.CanDelete = false;
-                            break;
-                        default:
-                            grid.CanAdd = true;
-                            grid.CanEdit = true;
-                            grid.CanDelete = true;
-                            break;
-                    }
+                    grid.CanAdd = bCanChange;
+                    grid.CanEdit = bCanChange;
+                    grid.CanDelete = bCanChange;
 
                     // Only the GridState path is refreshed here, so the changed permissions are
                     // pushed out.
@@ -295,25 +313,12 @@
                     Grid gridTemp = FindControl<Grid>(GetDecoratedName("grAssocProp"));
                     if (gridTemp != null)
                     {
-                        switch (eSetting)
-                        {
-                            case CDRConstraintsEnum.Blank:
-                                gridTemp.CanAdd = false;
-                                gridTemp.CanEdit = false;
-                                gridTemp.CanDelete = false;
-                                break;
-                            default:
-                                gridTemp.CanAdd = true;
-                                gridTemp.CanEdit = true;
-                                gridTemp.CanDelete = true;
-                                break;
-                        }
+                        gridTemp.CanAdd = bCanChange;
+                        gridTemp.CanEdit = bCanChange;
+                        gridTemp.CanDelete = bCanChange;
                     }
                 }
             }
-
-            // The site grids reload whether or not either constraint lookup succeeded.
-            nRes += LoadSitesGrids();
 
             
             return nRes;
@@ -346,14 +351,16 @@
                 VisualDelegate assetApplet = FindChildContaining("Welririx.AssetManagement.AssetControl_");
                 if (assetApplet != null)
                 {
-                    nRes = CallChildApplet(assetApplet, "ClearAssetControl");
+                    // Results are combined from here on, so a child that fails to clear is still
+                    // reported after the later steps have run.
+                    nRes += CallChildApplet(assetApplet, "ClearAssetControl");
                     if (bRemoveChild)
                         RemoveChild(assetApplet.AppletID);
                 }
                 VisualDelegate childApplet = FindChild(typeof(Welririx.Property.AddressFullApplet).FullName);
                 if (childApplet != null)
                 {
-                    nRes = CallChildApplet(childApplet, "ClearAddress");
+                    nRes += CallChildApplet(childApplet, "ClearAddress");
                     if (bRemoveChild)
                         RemoveChild(childApplet.AppletID);
                 }
@@ -371,7 +378,7 @@
                 oUseApp.LinearFromMeters = 0;
                 oUseApp.LinearToFeet = 0;
                 oUseApp.LinearToMeters = 0;
-                nRes = ClearLinkedLocation();
+                nRes += ClearLinkedLocation();
             }
 
             return nRes;
@@ -398,7 +405,8 @@
                 }
                 foreach (IAssociatedProperty assocProp in assocProps)
                 {
-                    nRes = oUseApp.AssociatedProperties.Remove(assocProp);
+                    // One failed removal does not stop the others, but it stays in the result.
+                    nRes += oUseApp.AssociatedProperties.Remove(assocProp);
                 }
             }
 
@@ -823,11 +831,18 @@
                 if (oTabState.SiteIsLoaded)
                     return nRes;
                 else
+                    // Set before the pass starts and taken back below if the pass fails.
                     oTabState.SiteIsLoaded = true;
             }
 
             // apply constraints             
             nRes = ApplyConstraintOnSiteTab();
+
+            // After a failed pass the next selection of the tab applies the constraints again,
+            // instead of leaving the tab half set up.
+            if (!nRes.IsSuccess &&
+                oTabState != null)
+                oTabState.SiteIsLoaded = false;
 
 
             return nRes;
